In bool mode, logical and/or evaluate the right operand even when the left one has settled the answer, so an expression cannot use its left side to guard a right side that would throw. Both operators should short-circuit, as C# users expect; otherwise results stay the same.

EvaluateBool computes left and then right before it looks at the operator, and the comment there says so outright. The value of a logical and/or comes out correct whenever both sides can be evaluated. The trouble is that any exception from the right child escapes even when its value could not matter, so a condition cannot protect the operand that follows it.

Take a LogicalAnd node whose left child gives false and whose right child is an Add node. Today the right child is asked for a bool, throws NotSupportedException, and the whole expression fails. With short-circuiting, the left false returns false at once. If the left child gives true instead, the right child is still evaluated and the same exception still surfaces, which is right because its value is then needed. LogicalOr mirrors this: a left true returns true without touching the right side, while a left false goes on to it.

I could move the right evaluation into the existing operator checks, but then a node with an arithmetic operator would stop evaluating its right child before being rejected, and a different exception might come out than today. Two early returns placed between the two evaluations avoid that: they fire only for LogicalAnd with false and LogicalOr with true, and every other combination goes on to evaluate right as before. I also prefer this to an opt-in constructor argument, since ExpressionParser builds the node from the token alone and would never turn it on.

The cost is that a faulty right operand can stay unnoticed until the left side lets it run, so the method documentation should state the rule. The header comment's claim about both children also has to change. Tests should use a right child that throws, or counts its calls, and pin four cases: false-and and true-or skip it, true-and and false-or reach it. One more should confirm that EvaluateBool on an Add node still evaluates both children and throws NotSupportedException.

@@ -1,5 +1,6 @@
 /*
- * Binary operator node that evaluates both children in the same mode and then applies its
+ * Binary operator node that evaluates its children in the same mode (logical and/or skip the
+ * right child when the left one already decides the result) and then applies its
  * operator: +, -, * and / for int and double, logical and/or for bool. Calling a mode that does
  * not fit the operator, such as EvaluateBool on an Add node, throws NotSupportedException.
  */
@@ -48,11 +49,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Bool mode short-circuits: the right side is not evaluated, and so cannot throw, when
+        /// the left side is false for a logical and, or true for a logical or.
+        /// </summary>
         public override bool EvaluateBool(object[] values)
         {
-            // Both operands are evaluated before the operator is applied, so the right side runs
-            // even when the left side already decides the result.
             var left = this.LeftExpression.EvaluateBool(values);
+
+            if (this._op == OperandType.LogicalAnd && !left)
+            {
+                return false;
+            }
+
+            if (this._op == OperandType.LogicalOr && left)
+            {
+                return true;
+            }
+
             var right = this.RightExpression.EvaluateBool(values);
 
             if (this._op == OperandType.LogicalAnd)
